The marshal_context here can clean up native string copies but cannot make any. To get a native string, a caller has to build a marshaler by hand, take the address of a local pointer, and remember to put the marshaler into the context's internal cleanup list. Forgetting that step leaks the buffer without any warning. Narrow strings are not supported at all. The context should hand out native copies of managed strings directly, as UTF-16 and as ANSI text. Each copy should stay valid until the context is disposed and then be freed along with everything else the context owns.

Today `marshal_context` does only half of its job. It has an empty constructor, a `CleanUp` that walks `_clean_up_list` and disposes every `IDisposable` it finds, and the usual `Dispose` pair. The only thing that produces native memory is `UnicodeStringMarshaler`, whose constructor takes a `char**` and a string. It writes the address of a freshly allocated `Marshal.StringToHGlobalUni` buffer through that pointer. Nothing connects the two. A caller has to declare a `char*`, construct the marshaler with its address, and then call `_clean_up_list.AddLast` on an internal field. If that last call is skipped, the buffer is freed only when someone disposes the marshaler directly. In practice that means never.

The file header calls these "helpers that copy managed strings into native memory", and the context "keeps a list of such objects". The natural next step is to let the context do the copying itself. I want a call on the context that takes a string, returns a native pointer, and takes care of registering the owner. The pointer's lifetime then matches the context's lifetime, and a `using` block is enough to bound it.

The second gap is encoding. Only UTF-16 is covered. Native APIs that take `char*` in the C sense receive an `sbyte*` on the C# side. `NativePointerHolder` already holds an `sbyte*`, but it frees through `NativeMethods.DeleteArray`, which is a native `delete[]`. Memory from the managed `Marshal` allocators must not go through it. Reusing that holder for ANSI copies would pair the wrong allocator with the wrong deallocator. Instead I add a sibling of `UnicodeStringMarshaler` built on `Marshal.StringToHGlobalAnsi`, freed with `Marshal.FreeHGlobal`. It stores the same `IntPtr _ip` and resets it to `IntPtr.Zero` after freeing, so a repeated dispose is a no-op.

The new `AnsiStringMarshaler` has the same shape as the Unicode one: a constructor taking `sbyte**` and a string, a `FreeBuffer`, a virtual `Dispose(bool)`, and a public `Dispose`. It keeps the `[HandleProcessCorruptedStateExceptions]` attribute and the `context_node_base` base class for consistency. I collapse its `Dispose(bool)` to one unconditional `FreeBuffer()` call, because both branches would do the same thing. `Marshal.StringToHGlobalAnsi` uses the system ANSI code page. Characters outside that page are probably replaced by a best-fit or placeholder character rather than causing an exception. The constructor's doc comment says so, because callers may otherwise expect a lossless copy.

On the context I add two public methods, `marshal_as_unicode` and `marshal_as_ansi`. Each declares a local pointer initialised to null, constructs the matching marshaler with the local's address, registers it, and returns the pointer. Taking `&_ret` of a local is legal in an unsafe method without `fixed`, because locals do not move. The names follow the `marshal_as` wording the C++-style names in this file suggest. The encoding is spelled out in each name, because C# cannot select an overload by return type alone.

Registration goes through a small private `AddCleanUp(IDisposable)`. It calls `_clean_up_list.AddLast` inside a try. If that call throws, which in practice can only be an out-of-memory while allocating the list node, it disposes the marshaler and rethrows. Without this, the native buffer would already exist but no one would own it. `AddLast` keeps the documented "list order" disposal, so buffers are freed in the order they were handed out.

I considered having the context call `Marshal.StringToHGlobalUni` and `StringToHGlobalAnsi` itself and store raw `IntPtr`s. That would leave `CleanUp` unable to free them, because it only understands `IDisposable`. It would also duplicate the free logic that the marshaler classes already own. Reusing `UnicodeStringMarshaler` and adding an ANSI twin keeps the file's model: every native buffer has exactly one disposable owner in the list.

Null input needs a decision. `Marshal.StringToHGlobalUni(null)` and `StringToHGlobalAnsi(null)` both return `IntPtr.Zero`. So `_ip` stays zero, the caller's pointer becomes null, and `FreeBuffer` skips the free because of its `IntPtr.Zero` check. That is a sensible mapping from a null managed string to a null native string, and I document it in both constructors and in the context methods. The marshaler is still added to the list. That costs one node and keeps the code uniform.

For a worked example, take the string "abc". Today, going through the context gives nothing. The caller writes `char* p; var m = new UnicodeStringMarshaler(&p, "abc"); ctx._clean_up_list.AddLast(m);` and gets `p` pointing at an 8-byte block: three UTF-16 code units plus a two-byte terminator. With the new lines, `ctx.marshal_as_unicode("abc")` returns the same kind of pointer to an 8-byte block. `ctx.marshal_as_ansi("abc")` returns an `sbyte*` to a 4-byte block: 'a', 'b', 'c', 0. Disposing `ctx` frees both blocks, the Unicode one first. For `ctx.marshal_as_unicode(null)` the result is null, nothing is allocated, and disposal frees nothing.

The comment on `CleanUp` currently says repeated disposal is harmless because "the two holder types above" treat it as a no-op. With a third holder type, that count would become wrong. I reword it to cover every holder type in the file. That stays true: `AnsiStringMarshaler.FreeBuffer` zeroes `_ip`, and the other two already clear their fields. The file header also gains a sentence on the two encodings and on the context handing out copies. I add a class-level summary on `marshal_context` stating the lifetime rule callers must follow: returned pointers must not be used after the context is disposed.

Nothing existing changes shape. `UnicodeStringMarshaler`, `NativePointerHolder`, `_clean_up_list` and `marshal_context.Dispose` keep their signatures and behaviour. Code that builds marshalers by hand and appends them to the list still compiles and still gets its buffers freed at dispose time. The new class and methods are `internal`, like everything else here, so no public surface changes. No import is needed, because `System.Runtime.InteropServices` and `System.Runtime.ExceptionServices` are already in scope.

A test should pin down several things. The UTF-16 pointer returned for "abc" reads back as "abc" through `Marshal.PtrToStringUni`, and the ANSI pointer reads back through `Marshal.PtrToStringAnsi`. A null input yields a null pointer for both encodings. Disposing the context twice does not throw and frees nothing the second time. A string with a character outside the current ANSI code page comes back as something other than the original, without an exception. Checking that buffers are actually freed is harder from managed code. A test can at least assert that each marshaler in `_clean_up_list` has a zero `_ip` after dispose, if it reads the field through reflection.

@@ -1,7 +1,8 @@
 /*
  * Helpers that copy managed strings into native memory and free native buffers through
- * IDisposable. marshal_context keeps a list of such objects and disposes each one, in list order,
- * when it is disposed itself.
+ * IDisposable. Strings can be copied as UTF-16 (char*) or as text in the system ANSI code page
+ * (sbyte*). marshal_context hands out such native copies, keeps a list of the objects that own
+ * them and disposes each one, in list order, when it is disposed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Marshal.StringToHGlobalUni copies the string as null-terminated UTF-16 into unmanaged
-        /// memory. The caller's char* points into this buffer until Dispose frees it.
+        /// memory. The caller's char* points into this buffer until Dispose frees it. A null string
+        /// allocates nothing and leaves the caller's char* null.
         /// </summary>
         public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object) {
             IntPtr buffer = Marshal.StringToHGlobalUni(_from_object);
@@ -107,6 +109,47 @@
         }
     }
 
+    internal class AnsiStringMarshaler : context_node_base, IDisposable {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// Marshal.StringToHGlobalAnsi copies the string as null-terminated text in the system ANSI
+        /// code page into unmanaged memory. Characters the code page cannot represent are replaced,
+        /// so the copy may differ from the managed string. The caller's sbyte* points into this
+        /// buffer until Dispose frees it. A null string allocates nothing and leaves the caller's
+        /// sbyte* null.
+        /// </summary>
+        public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object) {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(_from_object);
+            _ip = buffer;
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        /// <summary>
+        /// Resets _ip to IntPtr.Zero after freeing, so repeated calls free nothing more.
+        /// </summary>
+        private void FreeBuffer() {
+            if (_ip != IntPtr.Zero) {
+                Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing) {
+            FreeBuffer();
+        }
+
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Owns every native string it hands out. Pointers returned by the marshal_as methods stay
+    /// valid until the context is disposed and must not be used afterwards.
+    /// </summary>
     internal class marshal_context : IDisposable {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -114,9 +157,45 @@
         }
 
         /// <summary>
+        /// Copies the string as null-terminated UTF-16 into native memory and returns a pointer to
+        /// the copy. A null string returns null.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object) {
+            char* _ret = null;
+            UnicodeStringMarshaler _obj = new UnicodeStringMarshaler(&_ret, _from_object);
+            AddCleanUp(_obj);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Copies the string as null-terminated text in the system ANSI code page into native
+        /// memory and returns a pointer to the copy. A null string returns null.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object) {
+            sbyte* _ret = null;
+            AnsiStringMarshaler _obj = new AnsiStringMarshaler(&_ret, _from_object);
+            AddCleanUp(_obj);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Appends the node to the clean-up list. If that fails, the node is disposed at once so its
+        /// native buffer is not left without an owner.
+        /// </summary>
+        private void AddCleanUp(IDisposable node) {
+            try {
+                _clean_up_list.AddLast(node);
+            }
+            catch {
+                node.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Objects that are not IDisposable are skipped. The list is not emptied, so a later
-        /// Dispose calls Dispose on the same items again, which the two holder types above treat as
-        /// a no-op.
+        /// Dispose calls Dispose on the same items again, which every holder type in this file
+        /// treats as a no-op.
         /// </summary>
         private void CleanUp() {
             foreach (object item in _clean_up_list) {
